GetFriendsWithGameInstalled gives only the friends in Facebook's first answer. The Graph API splits longer friend lists into pages, so a player with many friends in the game silently gets a shortened list, and nothing tells the caller that it is incomplete. The result should hold every friend who plays, each of them once, in the order Facebook gives them. If any part of the list cannot be read, Value should be null as for any other failed query, never a partial list. Callers keep yielding on the coroutine and reading Value as now; long lists may take longer.

GetFriendsWithGameInstalledRoutine sends one query, "/me/friends?fields=id,name", waits until the callback has stored the answer, turns each entry of "data" into an FBUser and yields the list. Besides the error, it never looks at anything in the answer but "data". The Graph API does not promise the whole list in one answer: when there is more, the answer also has a "paging" entry whose "next" is the address of the following page. That entry is ignored today, and this is the whole cause of the shortened list.

What makes it worse is that the short list looks like a good result. The comment at the end of the routine gives two meanings: an empty list means no friend plays, null means the query failed. A list cut off after the first page fits neither, yet a caller has no way to notice it. The player code yields on this coroutine and then takes the friends from Value, so whatever it does with them probably leaves out everyone beyond the first page.

Take a player with 30 friends in the game, answered as 25 entries and then 5. Under the present lines the routine adds the 25, yields them and ends, and the address under "next" is dropped. Under the new lines the first answer gives 25 friends and a query for the second page, the second answer gives the other 5 and has no "next", and Value holds 30 friends in the order in which they came.

A player with three friends gets one answer without a "next". The present lines yield three users, and the new ones do the same after the same single request, because the first query keeps its exact text. With no friends, "data" is empty and Value is an empty list in both cases. So short lists cost nothing extra and mean what they mean now.

The tempting small fix is to ask for a large page with a limit parameter. I don't want that. It only moves the point at which the list is cut, the service is free to give fewer entries than asked for, and the silent loss would still be there for whoever passes the new number. Following the pages to the end is the only way to know that the list is complete.

There is a choice in how to name the next page. I could read a cursor out of "paging" and build an after parameter from it, but that ties the code to one style of paging, and Graph API lists also exist that move on by offset. The address under "next" already has whatever position parameters apply, so I take its query part and carry those parameters over. I cannot hand the full address to FB.API, which here is called with a path, so the friends path stays in front.

Two parameters must not be carried over. The address can hold an access_token, and the SDK presumably adds its own to each call, as it must already do for the first query, so a copy would send it twice. It can also repeat fields, which the friends query already begins with. If the part after the question mark is access_token, then fields, then limit=25 and after=C1, the next query becomes "/me/friends?fields=id,name&limit=25&after=C1". The values are left exactly as they stand, since they are already escaped for use in an address.

Reading in several requests brings up a case that a single answer does not have: the list can change between them. If somebody starts or stops playing meanwhile, the entries may shift and one friend can turn up on two pages. I keep a set of the ids seen so far and add a friend only the first time. That leaves the order alone and keeps a caller from showing the same person twice.

The loop must also end for certain. The normal end is a page without "next". An empty page that does have a "next" is not the end, so I don't use the number of entries as a signal. If an answer points back to a query that was already sent, following it would bring the same pages forever, and the coroutine would never hand over a Value. So I remember every query, the first one included, and stop at a repeat with the friends gathered up to then.

A failure on a later page needs a decision. I could yield what has been read, but that brings back the very problem: a partial list that looks complete. Null already means that the query failed, so an error on any page logs the same "Reading the friends failed: " message and ends the routine without yielding a list. This is a difference a caller can notice, because a player whose second page fails gets null where the first 25 friends used to arrive. I think that is the honest answer, and a caller of this method has to be ready for null anyway.

The state that lasts across pages is the friends, the ids seen, the queries known and the query to send next. Four locals in the coroutine, plus the parsing of the address, would bury the waiting, so I put them into a small private class, FriendsPages. It takes one answer at a time and says which query comes next, and null there means done. The coroutine keeps what it does today, sending, waiting and reporting an error, only now in a loop. FBUserFromDictionary becomes static so that the nested class can call it; the lines at its start use only the dictionary passed in, and its existing callers need no change.

The waiting deserves care, since each page needs its own empty graphResult. If the variable lived outside the loop and were not reset, the second pass would find the first answer still in it and go on at once, reading the same page again. Declaring it inside the loop body gives each callback its own variable. I also keep yielding plain null while waiting and the list only at the very end, because Coroutine<List<FBUser>> probably takes the first list it is given as the Value, and yielding after each page would then hand over a partial one.

Pages are asked for one after another, as each address is known only from the answer before it. A long list therefore takes several round trips, and the caller waits for all of them. That is the price of completeness, and since the routine polls once per frame the game keeps running meanwhile. The signature stays the same, so existing code compiles and reads Value as before. The description at the top and the comment over the method should say that the list is read in pages and that one failed page fails the whole query.

A test should pin down five things: two pages of 25 and 5 give 30 friends in order; a single page without "next" gives the same list as today after one request; an id that appears on both pages is listed once; an error on the second page gives null and not the first 25; and an answer whose "next" leads back to a known query still ends. It should also check that the second query holds fields only once and no access_token. How a test can feed prepared answers through FB.API still has to be checked, as the call is static and the SDK may not offer a simple way to replace it.

@@ -3,7 +3,9 @@
  * it, then asks for the read permissions and reports the outcome through OnLoginCompletedEvent or
  * OnLoginFailedEvent. GetCurrentFBUser and GetFriendsWithGameInstalled run Graph API queries as
  * Coroutine<T>; the caller yields on its coroutine field, then reads Value, which is null after a
- * failed query. Each SDK call hands its answer to a callback, and the routines poll once per frame
+ * failed query. The friends come in pages, which are read one after another up to the last; a page
+ * that fails makes the whole query fail.
+ * Each SDK call hands its answer to a callback, and the routines poll once per frame
  * until that callback has stored the answer. InviteFriends opens an app request, and a sent one is
  * passed on as an FBInviteRequest through OnInviteRequestEvent.
  */
@@ -37,6 +39,60 @@
 	[Serializable]
 	public class FBInviteRequestEvent : UnityEvent<FBInviteRequest> {}
 
+	/// <summary>
+	/// Gathers the friends from the pages of the friends query. An answer with more to come holds
+	/// the address of the following page as "next" in its "paging" entry; the last page has none.
+	/// </summary>
+	private class FriendsPages {
+		public readonly List<FBUser> Friends = new List<FBUser>();
+
+		// The query for the page to read next, null once the last page has been added
+		public string NextQuery { get; private set; }
+
+		readonly HashSet<string> friendIDs = new HashSet<string>();
+		readonly HashSet<string> knownQueries = new HashSet<string>();
+
+		public FriendsPages() {
+			NextQuery = friendsQuery;
+			knownQueries.Add(friendsQuery);
+		}
+
+		public void Add(IDictionary<string, object> page) {
+			// The page's "data" entry is a list with one dictionary per friend.
+			foreach (object entry in (List<object>)page["data"]) {
+				FBUser friend = FBUserFromDictionary((IDictionary<string, object>)entry);
+				// The list can shift between two requests, so a friend may turn up on two pages.
+				if (friendIDs.Add(friend.ID)) {
+					Friends.Add(friend);
+				}
+			}
+
+			string followingQuery = GetFollowingQuery(page);
+			// A query that is already known would bring the same pages again without end.
+			bool isNew = followingQuery != null && knownQueries.Add(followingQuery);
+			NextQuery = isNew ? followingQuery : null;
+		}
+
+		private static string GetFollowingQuery(IDictionary<string, object> page) {
+			object paging;
+			object next;
+			if (!page.TryGetValue("paging", out paging) || !((IDictionary<string, object>)paging).TryGetValue("next", out next)) {
+				return null;
+			}
+
+			// FB.API wants a path and not a full address, so only the parameters are taken over.
+			// The SDK adds the access token itself, and friendsQuery already names the fields.
+			string address = (string)next;
+			string query = friendsQuery;
+			foreach (string parameter in address.Substring(address.IndexOf('?') + 1).Split('&')) {
+				if (!parameter.StartsWith("access_token=", StringComparison.Ordinal) && !parameter.StartsWith("fields=", StringComparison.Ordinal)) {
+					query += "&" + parameter;
+				}
+			}
+			return query;
+		}
+	}
+
 	public UnityEvent OnLoginCompletedEvent = new UnityEvent();
 	public UnityEvent OnLoginFailedEvent = new UnityEvent();
 	public FBInviteRequestEvent OnInviteRequestEvent = new FBInviteRequestEvent();
@@ -45,6 +101,11 @@
 	/// Sent with every login; "user_friends" is what the friends query needs.
 	/// </summary>
 	static readonly string[] readPermissions = { "public_profile", "email", "user_friends" };
+
+	/// <summary>
+	/// Asks for the first page of friends; the queries for the later pages begin with it too.
+	/// </summary>
+	const string friendsQuery = "/me/friends?fields=id,name";
 
 	private void Awake() {
 		if (!FB.IsInitialized) {
@@ -106,35 +167,36 @@
 		yield return FBUserFromDictionary(graphResult.ResultDictionary);
 	}
 
-	// Value is null when the friends could not be read
+	// Value holds the friends from all pages, or is null when any of the pages could not be read
 	public Coroutine<List<FBUser>> GetFriendsWithGameInstalled() {
 		return this.StartCoroutine<List<FBUser>>(GetFriendsWithGameInstalledRoutine());
 	}
 
 	private IEnumerator GetFriendsWithGameInstalledRoutine() {
 		// The Graph API lists only the friends who use the app too
-		IGraphResult graphResult = null;
-		FB.API("/me/friends?fields=id,name", HttpMethod.GET, (IGraphResult result) => { graphResult = result; });
-		while (graphResult == null) {
-			yield return null;
-		}
-
-		if (!string.IsNullOrEmpty(graphResult.Error)) {
-			AGLog.sLogError(AGLog.Topic.Facebook, "Reading the friends failed: " + graphResult.Error);
-			yield break;
-		}
-
-		List<FBUser> friends = new List<FBUser>();
-		// The answer's "data" entry is a list with one dictionary per friend.
-		foreach (object friend in (List<object>)graphResult.ResultDictionary["data"]) {
-			friends.Add(FBUserFromDictionary((IDictionary<string, object>)friend));
+		FriendsPages pages = new FriendsPages();
+		while (pages.NextQuery != null) {
+			// Declared inside the loop, so that every page waits for its own answer.
+			IGraphResult graphResult = null;
+			FB.API(pages.NextQuery, HttpMethod.GET, (IGraphResult result) => { graphResult = result; });
+			while (graphResult == null) {
+				yield return null;
+			}
+
+			if (!string.IsNullOrEmpty(graphResult.Error)) {
+				AGLog.sLogError(AGLog.Topic.Facebook, "Reading the friends failed: " + graphResult.Error);
+				// The pages read so far are dropped, since a partial list would look complete.
+				yield break;
+			}
+
+			pages.Add(graphResult.ResultDictionary);
 		}
 		// An empty list means no friend plays, while null (from the error case) means the query
 		// failed.
-		yield return friends;
-	}
-
-	private FBUser FBUserFromDictionary(IDictionary<string, object> dictionary) {
+		yield return pages.Friends;
+	}
+
+	private static FBUser FBUserFromDictionary(IDictionary<string, object> dictionary) {
 		object email;
 		// TryGetValue leaves email null when the key is missing, so no exception is thrown for
 		// users without one.
